The spawner ticks the enemy schema exactly once per rendered frame. The spawn schedule therefore runs on frame count, not on time. A level plays twice as fast at 60 fps as at 30 fps. The schedule also keeps running when the game is paused through Time.timeScale.

I'd like an optional time-based tick rate, set as ticksPerSecond in the inspector. Long frames should catch up only by a bounded number of ticks, set by maxTicksPerFrame.

The spawner should also stop ticking once the final enemy exists, and report that state as IsFinished. With no rate set, behaviour stays exactly as it is today.

Today Update calls enemySchema.hasFutureEnemyThisTick() once per call. The comment above that call says each call advances the schema's internal tick counter. The unit of the whole spawn schedule is therefore one rendered frame, and nothing in the spawner relates a tick to seconds. A schedule that puts its last enemy at tick 600 finishes in ten seconds at 60 fps, twenty seconds at 30 fps and five seconds at 120 fps. How hard a level is then depends on the player's machine, which is the core weakness I want to fix.

A second effect follows from the same cause. Unity keeps calling Update while Time.timeScale is zero. So a pause that freezes everything else by setting the time scale still lets the schema tick, and enemies keep appearing. Movement that uses deltaTime stops, but spawning does not.

A third, smaller gap is that nothing stops the spawner once the schedule is done. When the final enemy is made, CreateLastEnemy calls enemyManager.SetLastEnemy(), and on the next frame Update asks the schema again. After the last pop the schema probably never answers true, so this is mostly wasted work. But nothing outside the spawner can ask whether spawning is over. And if I start running several ticks in one frame, I need a clean way to stop the loop right after the final enemy.

The obvious alternative the code suggests is to move the poll into FixedUpdate. That ties ticks to the physics step and does respect timeScale. But the tick rate would then be whatever the project's fixed timestep happens to be, shared with physics. Any change to physics settings would silently retune every level. It would also change behaviour for every existing user of this component with no opt-out. I prefer an explicit ticksPerSecond on the component. Its default of zero keeps the current one-tick-per-frame behaviour, so nothing that builds this spawner without setting it notices a difference. The sample program adds the component and sets only level, enemyManager and enemies, and the wave tests set only enemyManager and enemies, so they keep getting one tick per Update.

With a rate above zero, each frame adds Time.deltaTime to a private tickTimeOwed. It then pays out as many whole ticks of length 1 / ticksPerSecond as fit. The fraction left over carries into the next frame, so over many frames the tick count matches elapsed game time even when frame length jitters. Because deltaTime is scaled time, a timeScale of zero gives zero ticks and the schedule pauses along with everything else. A timeScale of two doubles the spawn rate, which is consistent with the rest of the game.

Catching up needs a bound. After a loading hitch or a breakpoint, deltaTime can be a second or more. At 60 ticks per second that would owe sixty ticks in one frame, and every enemy due in that span would be instantiated at the same spawn depth in a single frame. So I add maxTicksPerFrame, defaulting to five. If more ticks than that are owed, only the cap runs and tickTimeOwed is reset to zero. The rest of the owed time is dropped rather than carried, because carrying it would just spread the same burst over the next few frames. I clamp the cap with Mathf.Max(1, maxTicksPerFrame), so a zero or negative value in the inspector cannot freeze the schedule.

Running several ticks per frame must keep the contract the existing comment states. A true answer from hasFutureEnemyThisTick has to be followed by ConstructNewEnemy before the schema is ticked again, because that is what pops the due entry. I move the single poll into a small RunTick method that does exactly the old check-and-construct pair. Update then calls it once per owed tick. The comment moves with it and now says "in the same tick" rather than "in the same frame", since that is the real requirement once a frame can hold more than one tick.

For stopping, CreateLastEnemy sets spawningFinished right after CreateEnemy returns and before enemyManager.SetLastEnemy() is called. Setting it first means the spawner is already marked done if the manager's reaction queries it. Update returns at once while the flag is set. The tick loop also checks it on each pass, so a frame that produces the final enemy on its second of five ticks runs no further ticks. IsFinished exposes the flag read-only. In frame mode this is the one behavioural difference for existing users: after the final enemy, the schema is no longer polled. Since the schema probably has nothing left to give at that point, no enemy that would have been spawned is lost.

Here are two examples. Take a schema with an enemy due at tick 120. With ticksPerSecond left at 0, every Update takes the early return of 1 from TicksDueThisFrame. The enemy appears on the 120th Update whatever the frame rate, exactly as now. With ticksPerSecond at 60 and a steady 30 fps, each frame adds about 0.0333 seconds against a tick length of about 0.0167. That pays out about two ticks per frame, with the float remainder carried forward, so the enemy appears after about 60 frames, two seconds in. At 120 fps it pays out about one tick every other frame, and the enemy still appears after about two seconds.

The second example is a single frame of one second at ticksPerSecond 60 with the default cap. The owed time is about 60 ticks, which exceeds 5. So five ticks run, tickTimeOwed becomes zero, and at most five enemies can appear in that frame. The present code would have run one tick and fallen 59 ticks behind wall-clock time. The new code falls 55 behind, but it has chosen to.

Float division means a frame whose deltaTime equals one tick length exactly may yield zero ticks, with the next frame yielding two. The carried remainder makes this harmless over time, and I will not try to round it away. If someone changes ticksPerSecond at runtime, the owed time is kept in seconds rather than ticks, so the remainder stays meaningful under the new rate.

The file header describes the flow as "each frame the schema is asked whether an enemy is due". That stops being true in timed mode, so I rewrite it to describe the tick clock, the default frame mode and the stop after the last enemy. The SelectLevel summary still says the schema is set before the first Update polls it, which remains true.

Tests should pin down several cases. With ticksPerSecond at zero, exactly one schema tick happens per Update. With a positive rate and a controlled deltaTime, the number of ticks follows elapsed time, and the remainder carries across frames. The cap limits ticks in a long frame and discards the excess. A timeScale of zero produces no ticks in timed mode. After the final enemy, IsFinished is true, SetLastEnemy has been called once, and later Updates do not tick the schema, including when the final enemy came from the middle of a multi-tick frame.

@@ -1,11 +1,14 @@
 /*
  * Spawns enemies on a schedule. Start picks a level schema from the inspector enum, finds
  * GameParameters on the object named GameManager and builds a FutureEnemyConversion over the
- * enemies prefabs. Each frame the schema is asked whether an enemy is due. If one is, a
- * FutureObject is popped and mapped to a prefab by difficulty. The prefab is cloned, offset by row
- * percentage, half its height and the spawn depth, and parented under enemyManager. When the clone
- * being made is the schedule's final one, enemyManager.SetLastEnemy is called after the clone
- * exists.
+ * enemies prefabs. The schema is advanced one tick at a time and asked on each tick whether an
+ * enemy is due. By default one tick runs per rendered frame. Setting ticksPerSecond above zero runs
+ * ticks on a game-time clock instead, so the schedule no longer depends on the frame rate and holds
+ * still while Time.timeScale is zero; maxTicksPerFrame bounds how far one frame may catch up. If an
+ * enemy is due, a FutureObject is popped and mapped to a prefab by difficulty. The prefab is
+ * cloned, offset by row percentage, half its height and the spawn depth, and parented under
+ * enemyManager. When the clone being made is the schedule's final one, enemyManager.SetLastEnemy
+ * is called after the clone exists and the spawner stops ticking the schema.
  */
 using UnityEngine;
 
@@ -36,6 +39,32 @@
     private FutureObject futureEnemy;
     private GameObject newEnemy;
     private float newEnemyXPosition;
+
+    /// <summary>
+    /// Schema ticks per second of game time. At zero or less the schema is ticked once per
+    /// rendered frame, so the schedule speeds up or slows down with the frame rate and keeps
+    /// running while Time.timeScale is zero. Above zero, ticks follow Time.deltaTime instead.
+    /// </summary>
+    public float ticksPerSecond = 0f;
+
+    /// <summary>
+    /// Most schema ticks run in one frame when catching up after a long frame. Owed time beyond
+    /// this is dropped so a hitch does not release a burst of enemies at once. Values below one
+    /// are treated as one.
+    /// </summary>
+    public int maxTicksPerFrame = 5;
+
+    private float tickTimeOwed;
+    private bool spawningFinished;
+
+    /// <summary>
+    /// True once the final enemy of the schedule has been created. The schema is not ticked
+    /// after that.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return spawningFinished; }
+    }
 	// Use this for initialization
 	void Start () {		
         SelectLevel();
@@ -76,13 +105,58 @@
 	// Update is called once per frame
 	void Update () {
         
-        // Each call advances the schema's internal tick counter. A true result must be followed by
-        // ConstructNewEnemy in the same frame, which pops the due entry.
+        if (spawningFinished)
+        {
+            return;
+        }
+
+        // The loop also stops as soon as the final enemy is made part way through the frame.
+        int ticks = TicksDueThisFrame();
+        for (int i = 0; i < ticks && !spawningFinished; i++)
+        {
+            RunTick();
+        }
+	}
+
+    /// <summary>
+    /// Works out how many schema ticks belong to this frame. With ticksPerSecond at zero or less
+    /// this is always one. Otherwise the frame's scaled time is added to the time owed and whole
+    /// ticks are paid out of it, carrying the remainder. If more than maxTicksPerFrame are owed,
+    /// only that many run and the rest of the owed time is dropped.
+    /// </summary>
+    private int TicksDueThisFrame()
+    {
+        if (ticksPerSecond <= 0f)
+        {
+            return 1;
+        }
+
+        float tickLength = 1f / ticksPerSecond;
+        tickTimeOwed += Time.deltaTime;
+        int ticks = (int)(tickTimeOwed / tickLength);
+
+        int cap = Mathf.Max(1, maxTicksPerFrame);
+        if (ticks > cap)
+        {
+            tickTimeOwed = 0f;
+            return cap;
+        }
+
+        tickTimeOwed -= ticks * tickLength;
+        return ticks;
+    }
+
+    /// <summary>
+    /// Runs one schema tick. Each call advances the schema's internal tick counter, so a true
+    /// result must be followed by ConstructNewEnemy in the same tick, which pops the due entry.
+    /// </summary>
+    private void RunTick()
+    {
         if(enemySchema.hasFutureEnemyThisTick())
         {
             ConstructNewEnemy();
         }
-	}
+    }
 
     private void ConstructNewEnemy(){
         // Checked before CreateEnemy pops, so a remaining count of one means the enemy about to be
@@ -102,6 +176,7 @@
     private void CreateLastEnemy()
     {
         CreateEnemy();
+        spawningFinished = true;
         enemyManager.SetLastEnemy();
     }
 
